The server tests claim to cover which transitions need both clients, but each is checked only one way. Readiness is tried with the hacker first, leaving only by security and only in the game, and the lobby's "Connected (Ready)" line only for security. Nobody checks that security readying alone still waits, that a leave in the lobby or during the countdown ends the session, or that a side freed by leaving goes to the next client. Cover these cases for either side and every phase before the game, and pin down the countdown text as it ticks.

The file runs the dedicated server through its phases and checks the synced states in SyncDB and the texts on the server canvas. Its header names three transitions that depend on both clients: readiness, leaving and the terminal count. Each is exercised along a single path, so a server that treats the two sides differently, or each phase differently, can pass every test.

Readiness is the clearest case. BothReadyRunsTheCountdownIntoTheGame sends "remote 1 Cmd_ChangeStatus Ready", checks that the state stays WaitForReady with the drone manager off, then readies client 2. Nothing readies security first. If the server started the countdown as soon as security alone was ready, no test would notice. I want the same checks run with either client first. The body is identical apart from the two numbers, so a [Theory] with InlineData(1, 2) and InlineData(2, 1) fits. Xunit is already imported, and building the command as "remote " + first + " Cmd_ChangeStatus Ready" only joins strings before they reach Play.Do.

I keep this as a new test and leave BothReadyRunsTheCountdownIntoTheGame as it is. That test also walks the countdown and the Return key, and its timing trace should not be repeated for both orders. The theory stops at PreGame, where the drone manager has turned on and all three states agree.

Leaving has the biggest gap. LeavingEndsTheGameOnlyOnceBothHaveJoined checks one leave before the second client joins, sent as "remote leave", and one leave in the game, sent as "remote 2 leave". Its comment says that once both have joined, one leaving sets all three states to ErrorEnd, stops the server and returns to the main menu. Nothing tests that rule in the lobby after both have joined (WaitForReady), during the countdown (PreGame), or with the hacker as the leaver. These are the phases where a server is most likely to forget the both-joined rule, because the game state is not running yet.

I cover this with a theory over the leaving client and the phase. The phase is passed as a State value, since the alias already exists and enum constants work in attributes. For WaitForReady the test starts the server with Host.Start("server") and waits 0.1 s, which BothReadyRunsTheCountdownIntoTheGame already shows is enough to reach WaitForReady. For PreGame it then readies both and waits 1.1 s, the same bound the existing test uses. For Game it uses Play.ToGame("server") as the existing leave test does. Before the leave it asserts that db.serverState equals the phase, so a setup that lands somewhere else fails loudly instead of testing the wrong transition. I include the game phase only for client 1, because the existing test already covers security leaving in the game. The pairs are (1, WaitForReady), (2, WaitForReady), (1, PreGame), (2, PreGame) and (1, Game).

A separate gap is what follows a leave before the second client joins. The existing test shows the server back in WaitForClients with nrOfPlayers at 0 and still running, but never lets anyone join again. Sides are handed out by join order, so after that reset the next client should be the hacker again and the one after it security. Otherwise a departed hacker could leave the server handing out a second security seat or refusing the hacker side. A short test joins once, sends "remote leave", then expects Host.Join().team to be Hacker, nrOfPlayers to be 1 after a brief wait, and the following join to be Security. This probably rests on the server deriving the side from the player count, which the reset to 0 suggests. Either way, the test pins the behaviour players see.

The lobby display has a smaller gap. ServerLobbyShowsEachSideByJoinOrder stresses that each lobby line changes only for its own side, but it only readies security. The hacker line never shows "Connected (Ready)". A new test joins two clients to an empty server, readies client 1 and expects "Connected (Ready)" on HackerStatus, plain "Connected" on SecurityStatus and the state still at WaitForReady. I keep it separate rather than readying the hacker in the existing lobby test. Both being ready would start the countdown and probably take the lobby canvas away before its Ready, Disconnect and Stop checks run.

In the countdown test, the only text check is "Countdown: 39" after both are ready. Afterwards the test reads db.preGameCounter directly, so the canvas could stop updating while the counter still decreases, and nothing would catch it. I add an assertion that the counter is 39 alongside the text, then a one-second wait with no key, expecting "Countdown: 38". After each Return I check the text as well as the counter: "Countdown: 5" after the first and "Countdown: 3" after the second.

The extra one-second wait does not disturb the existing trace. Return cuts the counter to 5 from any higher value, and 38 is higher. From that point the steps are the same as today: two seconds then a second Return leaves 3, and three more seconds move everything to Game. Here is how one run with the new lines should go. It should read 39 at 1.1 s after the second ready and 38 one second later. Return should give 5, two seconds should give 3, the second Return should keep 3, and after three more seconds all three states should be Game. Under the present lines the same run checks only the 39 text and the counter values 5 and 3.

The terminal test has one loose spot. Its comment says the main terminal stays No during the first three hacks, but the loop only checks the terminal count, and "Main terminal hacked: No" is asserted once after the third hack. A server that showed Yes after the first hack and went back to No would pass. I move the main-terminal check into the loop so it runs after every hack. I also check the starting texts before any hack: "Terminals hacked: 0/3" and "Main terminal hacked: No". Without that, an off-by-one start could hide behind the loop's first assertion. The fourth-hack checks stay as they are.

A few edge cases shape the tests. The hacker-only lobby test must not ready the second client. The leave theory must assert the phase before the leave, since a PreGame run that never left WaitForReady would otherwise just repeat the lobby case. The rejoin test needs a short wait before reading nrOfPlayers, as the existing leave test waits 0.1 s around its remote commands. None of the new tests touch Random.seed, because none of them depend on the map.

No existing assertion is dropped or loosened. Every helper I call (Play.Do, Play.Text, Play.Db, Play.EmptyServer, Play.ToGame, Host.Start, Host.Join, NetworkServer.active, GameObject.Find) is already used in this file the same way, and the remote command strings follow the existing forms. The header comment has to name the new coverage: readiness in either order, leaving by either side in the lobby, the countdown and the game, the lobby lines, and the reuse of a freed side. Otherwise it understates what the tests check.

@@ -2,8 +2,10 @@
  * Runs the dedicated server through its lobby, countdown and game, joining clients through Host
  * and checking the synced states in SyncDB and the server canvas texts. A remote step with a
  * number sends a command as that client, 1 being the hacker and 2 security by join order. The
- * tests cover which transitions need both clients: readiness, leaving and the game's terminal
- * count.
+ * tests cover which transitions need both clients: readiness in either order, leaving by either
+ * side in the lobby, the countdown and the game, and the game's terminal count. They also check
+ * that each lobby line follows only its own side and that a side freed by leaving is given out
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,20 @@
     }
 
     [Fact]
+    public void ServerLobbyMarksOnlyTheSideThatIsReady()
+    {
+        Play.EmptyServer();
+        Host.Join();
+        Host.Join();
+        // The hacker readying changes only the hacker line; security stays plainly connected and
+        // the server keeps waiting.
+        Play.Do("wait 0.1", "remote 1 Cmd_ChangeStatus Ready", "wait 0.4");
+        Assert.Equal("Connected (Ready)", Play.Text("/Canvas/Lobby/HackerStatus"));
+        Assert.Equal("Connected", Play.Text("/Canvas/Lobby/SecurityStatus"));
+        Assert.Equal(State.WaitForReady, Play.Db.serverState);
+    }
+
+    [Fact]
     public void BothReadyRunsTheCountdownIntoTheGame()
     {
         Random.seed = 1;
@@ -85,14 +101,20 @@
         Assert.Equal(new[] { State.PreGame, State.PreGame, State.PreGame }, new[] { db.serverState, db.hackerState, db.securityState });
         Assert.True(db.droneManager.gameObject.activeSelf);
         Assert.Equal("Countdown: 39", Play.Text("/Canvas/ServerPreGame/Countdown"));
+        Assert.Equal(39, db.preGameCounter);
+        // Left alone, the countdown drops by one each second and the canvas follows it.
+        Play.Do("wait 1");
+        Assert.Equal("Countdown: 38", Play.Text("/Canvas/ServerPreGame/Countdown"));
 
         // Return cuts the countdown to 5, and never lengthens a shorter one.
         Play.Do("key Return", "wait 0.1");
         Assert.Equal(5, db.preGameCounter);
+        Assert.Equal("Countdown: 5", Play.Text("/Canvas/ServerPreGame/Countdown"));
         // Traced: Return sets 5, two seconds later it is 3, and a second Return leaves 3 rather
         // than raising it to 5.
         Play.Do("wait 2", "key Return", "wait 0.1");
         Assert.Equal(3, db.preGameCounter);
+        Assert.Equal("Countdown: 3", Play.Text("/Canvas/ServerPreGame/Countdown"));
 
         // Three more seconds end the countdown, moving all states to Game and switching the server
         // canvas.
@@ -102,6 +124,25 @@
         Assert.False(Play.Active("/Canvas/ServerPreGame"));
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void ReadinessNeedsBothSidesInEitherOrder(int first, int second)
+    {
+        Host.Start("server");
+        Play.Do("wait 0.1");
+        SyncDB db = Play.Db;
+        // Whichever side readies first, the server keeps waiting with the drone manager off.
+        Play.Do("remote " + first + " Cmd_ChangeStatus Ready", "wait 0.5");
+        Assert.Equal(State.WaitForReady, db.serverState);
+        Assert.False(db.droneManager.gameObject.activeSelf);
+
+        // The other side readying starts the countdown for all three states.
+        Play.Do("remote " + second + " Cmd_ChangeStatus Ready", "wait 1.1");
+        Assert.Equal(new[] { State.PreGame, State.PreGame, State.PreGame }, new[] { db.serverState, db.hackerState, db.securityState });
+        Assert.True(db.droneManager.gameObject.activeSelf);
+    }
+
     [Fact]
     public void LeavingEndsTheGameOnlyOnceBothHaveJoined()
     {
@@ -125,17 +166,65 @@
     }
 
     [Fact]
+    public void ASideFreedByLeavingGoesToTheNextClient()
+    {
+        Play.EmptyServer();
+        Host.Join();
+        Play.Do("wait 0.1", "remote leave", "wait 0.1");
+        // With the server back to no players, the next client is the hacker again and the one
+        // after it security.
+        Assert.Equal(ClientObj.PlayerTeam.Hacker, Host.Join().team);
+        Play.Do("wait 0.1");
+        Assert.Equal(1, Play.Db.nrOfPlayers);
+        Assert.Equal(ClientObj.PlayerTeam.Security, Host.Join().team);
+    }
+
+    [Theory]
+    [InlineData(1, State.WaitForReady)]
+    [InlineData(2, State.WaitForReady)]
+    [InlineData(1, State.PreGame)]
+    [InlineData(2, State.PreGame)]
+    [InlineData(1, State.Game)]
+    public void EitherSideLeavingAfterBothJoinedEndsInError(int leaver, State phase)
+    {
+        if (phase == State.Game)
+        {
+            Play.ToGame("server");
+        }
+        else
+        {
+            Host.Start("server");
+            Play.Do("wait 0.1");
+            if (phase == State.PreGame)
+            {
+                Play.Do("remote 1 Cmd_ChangeStatus Ready", "remote 2 Cmd_ChangeStatus Ready", "wait 1.1");
+            }
+        }
+        SyncDB db = Play.Db;
+        Assert.Equal(phase, db.serverState);
+
+        // In the lobby, the countdown or the game, either side leaving ends the session for all.
+        Play.Do("remote " + leaver + " leave");
+        Assert.Equal(new[] { State.ErrorEnd, State.ErrorEnd, State.ErrorEnd }, new[] { db.serverState, db.hackerState, db.securityState });
+        Assert.False(NetworkServer.active);
+        Assert.NotNull(GameObject.Find("/MainMenu"));
+    }
+
+    [Fact]
     public void ServerCountsHackedTerminals()
     {
         Play.ToGame("server");
+        // Before any hack the count is 0/3 and the main terminal is No.
+        Assert.Equal("Terminals hacked: 0/3", Play.Text("/Canvas/ServerGame/Terminals"));
+        Assert.Equal("Main terminal hacked: No", Play.Text("/Canvas/ServerGame/MainTerminal"));
         // The first three hacks count up to 3/3 while the main terminal stays No; the fourth
         // leaves 3/3 and marks the main terminal Yes.
         for (int i = 1; i <= 3; i++)
         {
             Play.Do("remote 1 Cmd_HackTerminal");
             Assert.Equal("Terminals hacked: " + i + "/3", Play.Text("/Canvas/ServerGame/Terminals"));
+            Assert.Equal("Main terminal hacked: No", Play.Text("/Canvas/ServerGame/MainTerminal"));
         }
-        Assert.Equal("Main terminal hacked: No", Play.Text("/Canvas/ServerGame/MainTerminal"));
         Play.Do("remote 1 Cmd_HackTerminal");
         Assert.Equal("Terminals hacked: 3/3", Play.Text("/Canvas/ServerGame/Terminals"));
         Assert.Equal("Main terminal hacked: Yes", Play.Text("/Canvas/ServerGame/MainTerminal"));
